Installing archived job sync fails as soon as the container already holds a component named JobArchivedSync. If the application supplies its own IJobArchivedSync under that name first, installation throws and the heartbeat is never registered. Running the installer a second time on the same container throws too.

Installation should keep whatever the container already holds for these two services under their expected names and add only what is missing, so the heartbeat ends up attached to the sync already there. A name taken by an unrelated service must still be rejected, and a child container must still get its own pair.

The installer makes two unconditional registrations with fixed names: IJobArchivedSync as JobArchivedSync, then IJobSyncHeartbeat as JobArchivedSyncHeartbeat. Windsor requires component names to be unique within a container and throws a ComponentRegistrationException when a name is taken. So the first registration assumes that nobody has put a sync there before, and the second is reached only if the first succeeds.

That ordering is what hurts. The heartbeat does not care which class implements the sync; its dependency is on IJobArchivedSync under the name JobArchivedSync. An application that has registered its own implementation under that name has provided exactly what the heartbeat needs, yet it gets an exception and no heartbeat. Repeating the installation, for instance by an assembly scan plus an explicit call, fails at the same point although everything required is present.

I want each of the two registrations to decide for itself, because the half-filled container is the interesting case. A single check at the top that leaves when JobArchivedSync exists would cure the repeated run but still lose the heartbeat when only the sync was supplied. Catching the registration exception would be worse, since it would also hide genuine name clashes. A small private helper that takes the container, the name and the prepared registration does the job for both. It also applies the name itself, so the name that is checked and the name that is registered cannot drift apart.

The check has to look at the service as well as the name. If something unrelated occupies JobArchivedSync, skipping quietly would leave the heartbeat pointing at a component that cannot serve it, and the fault would show up only on resolution. So I skip only when the existing handler supports the requested service type. Otherwise the registration goes ahead and Windsor rejects the duplicate name just as it does today.

Where I look matters too. The kernel's own lookups by name fall back to a parent container. With those, a child whose parent already has the pair would silently stop getting its own, which works at present. Asking the naming subsystem directly limits the question to the container being installed into. That costs two more usings, Castle.MicroKernel for the subsystem key and Castle.MicroKernel.SubSystems.Naming for the interface, both from the library already in use here.

Take a container that holds a custom IJobArchivedSync named JobArchivedSync. Under the present lines the first Register throws and JobArchivedSyncHeartbeat does not exist afterwards. Under the new lines the custom component stays, the heartbeat is registered, and its named dependency leads to the custom sync. Take an empty container instead: neither name is found, so both components are registered with the same names, implementations and singleton lifestyle as before. A second run on that container then finds both and changes nothing.

One limit is worth accepting. A sync that the application supplies keeps the lifestyle it was given. If that is transient, the singleton heartbeat holds one instance while other consumers receive different ones. Overriding the application's choice here would be presumptuous, so I leave it alone. The opening comment should say that components already present are kept, because a reader would otherwise expect both registrations to happen every time.

Tests should pin five cases: an empty container gets both names; installing twice does not throw and leaves one handler per service; a sync registered beforehand survives and the heartbeat is still added; an unrelated service under JobArchivedSync still causes the registration exception; and a child container whose parent holds the pair receives its own. All of these can be asserted on handlers, without resolving anything, so the proxy helper, connection manager and database provider need not be set up.

@@ -4,6 +4,9 @@
  * object. JobArchivedSync draws on the custom-auth proxy helper and connection manager registered
  * by the other installers, and on the configuration database provider. Like the connection
  * manager, it logs through JobHandlerLogProvider.
+ *
+ * Either component is left as it is when this container already holds its service under the
+ * expected name, so a JobArchivedSync supplied beforehand is kept and given the heartbeat.
  */
 using Lannoto.Contracts.Interfaces;
 using Lannoto.Contracts.Interfaces.Cache;
@@ -17,8 +20,10 @@
 using Lannoto.Providers.Data.Sync.Job.History;
 using Lannoto.Services.Agent.CustomAuth.Interface;
 
+using Castle.MicroKernel;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
+using Castle.MicroKernel.SubSystems.Naming;
 using Castle.Windsor;
 
 namespace Lannoto.Services.BackupAgent.Ioc.Installers
@@ -41,9 +46,8 @@
             // provider created for it at first resolution. ArchivedJobProvider and
             // ErrorRepositoryProvider are pinned by name and must be in the container when this
             // component is resolved.
-            container.Register(Component.For<IJobArchivedSync>()
+            RegisterIfMissing(container, "JobArchivedSync", Component.For<IJobArchivedSync>()
                 .ImplementedBy<JobArchivedSync>()
-                .Named("JobArchivedSync")
                 .DependsOn(Dependency.OnComponent(typeof(ILogProvider), "JobHandlerLogProvider"))
                 .DependsOn(Dependency.OnComponent(typeof(IArchivedJobProvider), "ArchivedJobProvider"))
                 .DependsOn(Dependency.OnComponent(typeof(IErrorRepositoryProvider), "ErrorRepositoryProvider"))
@@ -55,14 +59,37 @@
 
             // Consumers resolving by name must use JobArchivedSyncHeartbeat, not the
             // implementation name JobSyncHeartbeat.
-            container.Register(Component.For<IJobSyncHeartbeat>()
+            RegisterIfMissing(container, "JobArchivedSyncHeartbeat", Component.For<IJobSyncHeartbeat>()
                 .ImplementedBy<JobSyncHeartbeat>()
-                .Named("JobArchivedSyncHeartbeat")
                 .DependsOn(Dependency.OnComponent(typeof(ILogProvider), "JobHandlerLogProvider"))
                 .DependsOn(Dependency.OnComponent(typeof(IJobArchivedSync), "JobArchivedSync"))
                 .LifeStyle.Singleton);
         }
 
         #endregion IWindsorInstaller Members
+
+        /// <summary>
+        /// Registers a component under the given name unless the container already holds that service under it
+        /// </summary>
+        /// <param name="container">The container to install the component</param>
+        /// <param name="name">The name to check and to register under</param>
+        /// <param name="registration">The registration, without a name</param>
+        private static void RegisterIfMissing<TService>(IWindsorContainer container, string name,
+            ComponentRegistration<TService> registration)
+            where TService : class
+        {
+            // The naming subsystem covers this container only. Kernel lookups also search a parent
+            // container, whose components must not stop a child from getting its own pair.
+            var naming = (INamingSubSystem)container.Kernel.GetSubSystem(SubSystemConstants.NamingKey);
+            var existing = naming.GetHandler(name);
+
+            // A name taken by another service still goes to Register, which rejects the clash.
+            if (existing != null && existing.Supports(typeof(TService)))
+            {
+                return;
+            }
+
+            container.Register(registration.Named(name));
+        }
     }
 }
